The easing manager says the same things several times over. Pausing, resuming and removing a group each spell out their own walk over the live easings, clearing everything has a fourth, and seven of the eight named curves repeat one identical entry. The jump curve restates the same three-key shape with only its end slopes differing. Anyone changing how easings are picked, or the pulse shape, must find every copy. Please have each of these rules stated once. Behaviour must stay exactly as it is: same curve names, order and values, same public members, same effect on each group.

The repetition sits in two areas. In the group operations, removeEasingGroup, pauseGroup and playGroup all run a foreach over easings.FindAll with the predicate e.group == group, and differ only in what they do to each hit. removeAllEasings is the same walk with no condition, written over easings.ToArray() instead. In the curves, customCurvesDict holds eight entries, seven of which are a name followed by pulse(), and the eighth, NPCJump, spells out three keyframes that have the same times and values as the ones in pulse.

None of this is wrong today, but each copy carries a detail that is easy to lose. The group walks are safe only because FindAll and ToArray hand back a new collection. removeEasing takes the easing out of easings, so a walk over the live list would throw as soon as the first one is removed. Nothing in the three group methods says so, and a well-meant cleanup of one of them could break it while the others still work. One walk with a comment on it gives that rule a home.

I put the walk into a private forEasings, which takes a predicate and an action and goes over the result of FindAll. On top of it sits a small forGroup, which supplies the comparison with the group name. The three group methods then each become one line that names the action, and removeAllEasings calls forEasings with a predicate that is always true. FindAll with that predicate yields every element in list order in a fresh list, which is what ToArray gives, so the order of removal does not change.

I could stop at a single helper that takes a group and an action, and leave removeAllEasings with its own loop. That keeps a second place where the copying matters, though, so I prefer the two thin layers. Another option is List.ForEach on the filtered list, which needs no helper at all, but then the predicate is still written three times. RemoveAll on the list looks tempting for the removals, yet it would bypass removeEasing, which has to keep handling each easing itself.

For delegates I write System.Predicate and System.Action in full instead of importing System. Importing that namespace next to UnityEngine makes names such as Random and Object ambiguous, which is an avoidable nuisance for whoever works here next. removeEasing can be passed directly as an action because it takes one Easing and returns nothing. For pause and play I use short lambdas, which compile whether or not those methods return a value.

Take a list with easings A in group "dialogs", B in "GameGui" and C in "dialogs". Under the present lines pauseGroup("dialogs") gets a list of A and C and pauses A, then C. Under the new lines forGroup passes the same comparison to FindAll, gets A and C again, and the action pauses them in that order. removeEasingGroup("dialogs") leaves just B in both versions. A name that matches nothing gives an empty list and no action, and a null name still matches only easings whose group is null.

For the curves, I let pulse take the slope at its ends. The first key gets that slope as both tangents, the last key gets its negative, and the middle key stays as it is. With 4 this is exactly the NPCJump curve, and with 0 it is the present pulse, because the two-argument Keyframe constructor sets both tangents to zero. The last key then carries a negative zero, which changes nothing in the interpolation.

Concretely, NPCJump at time 0.25 evaluates to 0.75 with its starting tangent of 4, and BouncingSize at the same time evaluates to 0.5 with flat tangents. pulse(4f) and pulse(0f) give those same two numbers. Both kinds reach 1 at 0.5 and return to 0 at 1. NpcActionJump reads the NPCJump curve by name for its jump height, so that slope must survive precisely.

The seven plain names move into a static array, and createCurves fills the dictionary from it after adding NPCJump. I keep a separate AnimationCurve per name. Sharing one instance would be shorter still, but AnimationCurve is a mutable class and customCurvesDict is public, so a change to the keys of one curve would then leak into six others. The insertion order is also the present one, in case something enumerates the dictionary.

customCurvesDict stays a public instance field of the same type, so indexing and TryGetValue through Self work as before. Its initialiser now calls a static method that reads a static array. Static fields are set up before that array is first read, so the position of pulseNames below the field does no harm. The public group methods keep their names, parameters and return types, which callers such as GamePlayManager and GameGui rely on.

A test should pin the eight keys and their order, and compare the tangents of NPCJump and of one plain pulse against 4, -4 and zero. It should check that two pulse names return different instances. For the walks, it should put several easings of two groups in place, with two neighbours in the same group, remove one group and assert that only the other remains, then clear everything and assert that nothing is left. Neighbours matter because a walk over the live list fails there.

@@ -12,24 +12,36 @@
 	}
 
 	// The named curves of EasingType.CustomAnimationCurve easings and of the game's flashes and jumps.
-	public Dictionary<string, AnimationCurve> customCurvesDict = new Dictionary<string, AnimationCurve>()
+	public Dictionary<string, AnimationCurve> customCurvesDict = createCurves();
+
+	// The names of the curves that share one shape, a pulse that is flat at both ends.
+	static readonly string[] pulseNames =
 	{
-		{ "NPCJump", new AnimationCurve(new Keyframe(0f, 0f, 4f, 4f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f, -4f, -4f)) },
-		{ "BouncingSize", pulse() },
-		{ "GraceFlashing", pulse() },
-		{ "HitFeedback", pulse() },
-		{ "AlertFlash", pulse() },
-		{ "CrosshairFlash", pulse() },
-		{ "flyingNumber", pulse() },
-		{ "moneyFlash", pulse() },
+		"BouncingSize",
+		"GraceFlashing",
+		"HitFeedback",
+		"AlertFlash",
+		"CrosshairFlash",
+		"flyingNumber",
+		"moneyFlash",
 	};
 
 	static List<Easing> easings = new List<Easing>();
 
-	// Up from 0 to 1 at half time and back down to 0.
-	static AnimationCurve pulse()
+	// Every name gets a curve of its own, so that changing the keys of one leaves the others alone.
+	static Dictionary<string, AnimationCurve> createCurves()
 	{
-		return new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
+		Dictionary<string, AnimationCurve> curves = new Dictionary<string, AnimationCurve>();
+		curves.Add("NPCJump", pulse(4f));
+		foreach(string curveName in pulseNames)
+			curves.Add(curveName, pulse(0f));
+		return curves;
+	}
+
+	// Up from 0 to 1 at half time and back down to 0, leaving with the given slope and arriving with its opposite.
+	static AnimationCurve pulse(float slope)
+	{
+		return new AnimationCurve(new Keyframe(0f, 0f, slope, slope), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f, -slope, -slope));
 	}
 
 	void Awake()
@@ -75,27 +87,35 @@
 		easings.Remove(es);
 	}
 
+	// Does the action to every easing that matches. FindAll gives a new list, so the action may remove easings.
+	static void forEasings(System.Predicate<Easing> matches, System.Action<Easing> action)
+	{
+		foreach(Easing es in easings.FindAll(matches))
+			action(es);
+	}
+
+	static void forGroup(string group, System.Action<Easing> action)
+	{
+		forEasings(e => e.group == group, action);
+	}
+
 	public static void removeEasingGroup(string group)
 	{
-		foreach(Easing es in easings.FindAll(e => e.group == group))
-			removeEasing(es);
+		forGroup(group, removeEasing);
 	}
 
 	public static void removeAllEasings()
 	{
-		foreach(Easing es in easings.ToArray())
-			removeEasing(es);
+		forEasings(e => true, removeEasing);
 	}
 
 	public static void pauseGroup(string group)
 	{
-		foreach(Easing es in easings.FindAll(e => e.group == group))
-			es.pause();
+		forGroup(group, es => es.pause());
 	}
 
 	public static void playGroup(string group)
 	{
-		foreach(Easing es in easings.FindAll(e => e.group == group))
-			es.play();
+		forGroup(group, es => es.play());
 	}
 }
